On the bouquet tab, one press of the wrap button sends the order straight away, including for the gold ribbon bouquet, which costs Diamonds. A stray tap or an accidental double tap with a high count can spend a lot of premium currency with no chance to back out. Gold bouquets should ask first: the first press shows the total Diamond cost, and only a deliberate second press within a few seconds places the order. Changing the gold count, switching tab or waiting should withdraw the question. Pink bouquets stay one press. The guide should mention the extra step.

The wrap button at the bottom of each bouquet column runs one lambda that calls CmdHoaGoi with the column index and the current counter. Both columns share it, so the pink bouquet paid in coins and the gold one paid in Diamonds leave the client equally easily. The guide text states the two prices side by side, so the difference in currency is already known to this screen; the button simply makes no use of it.

What makes this risky is the counter next to it. The +10 and Tối đa buttons move the count in big steps, and the wrap button multiplies whatever stands there. If a gold bouquet costs 20 Diamonds and the counter reads 3, one press orders 60 Diamonds' worth. A double tap calls the command twice with the same arguments, so it asks for six bouquets and 120 Diamonds. Whether the server refuses the second request probably depends only on what the player still holds.

I want the first press on gold to ask and the second to order. A separate dialog would be the heavier route: another panel, its own layering and its own closing rules. The content box is already rebuilt on every counter press, so a question can be a matter of state plus a different drawing of the same column. That keeps the answer under the player's finger and adds no new screen.

The state is a single float, xacNhanGoiDen, the unscaled time until which the question stands, with zero meaning that nothing is pending. DangChoXacNhan compares the clock with it. I prefer this to a boolean with a separate timer, because the two could disagree. The screen already runs on Time.unscaledTime for its header, so the question also expires properly when the game's time scale is zero.

While the question stands, the gold column swaps the line about the largest affordable count for one that names the total in Diamonds, and the button reads as a confirmation of the same number of bouquets. The replaced line loses little, since it comes back as soon as the question is answered or withdrawn. Stating the total matters more than a generic "are you sure", because the size of the order is the thing most easily misjudged. I leave the number of seconds out of the prompt, as a redraw in the middle of the window would otherwise print a figure that is no longer true.

A plain two-press scheme has a hole: a double tap is also two presses. Taken literally, the accident I most want to stop would confirm itself. So a press during the first 0.4 seconds of the window is ignored. It neither orders nor restarts the window, and the player just sees the question stay. No extra field is needed, because the opening moment is the deadline minus the window length.

With a gold count of 3, take a first press at 100.0 seconds. Under the present lines it calls CmdHoaGoi(1, 3) at once, and a second tap at 100.2 calls it again. Under the new lines the press at 100.0 sets the deadline to 105.0 and sends nothing, and the tap at 100.2 falls before 100.4 and is dropped. A press at 102.0 clears the deadline and sends CmdHoaGoi(1, 3) exactly once. If the player waits and presses at 105.0, the strict comparison says the question has lapsed, so that press only asks again.

The question has to belong to the count it was asked about. If a player is asked about 3 and then presses +10, a standing question would let the next press buy 13 on the strength of an answer about 3. All five counter buttons therefore go through DatSoGoi, which stores the value, drops the question when the column is gold, and redraws. The clamping stays in each button's own expression, so the resulting counts are the same as now. Pink counter presses leave a gold question alone, because the gold total has not moved.

Switching tabs also withdraws the question. Beyond being the natural reading of walking away, it avoids a nuisance: an expiry that fires while the guide is showing would rebuild the guide and probably throw its scroll position back to the top. Clearing the deadline in the tab handler means there is nothing left to expire there.

Expiry needs someone to notice it, since nothing else redraws the column when time passes. Update is the place, but its present first line returns early both when the panel is closed and when the header is not yet due. The expiry check has to sit between those two conditions, otherwise a stale confirmation label could linger for up to a second. When the panel is closed, Update now zeroes the deadline, so reopening the panel never starts in the middle of an old question. The header refresh itself keeps its one-second rhythm.

Redraws from outside are harmless. The event client closes this panel when the event stops and asks it to redraw on other occasions. Because the deadline lives on the component and not on the button, a redraw in the middle of a question draws the question again instead of losing it. When the second press is accepted, I clear the deadline and redraw before sending, so the button is back to its normal label even if the reply is slow or never comes.

I considered skipping the question when the player cannot afford the order, because such a request would presumably be refused anyway. The affordable count is a snapshot taken when the column is drawn, though, and I would still have to check that every change in the Diamond balance triggers a redraw. If one does not, a stale snapshot would let a real purchase through unasked. Asking for every gold order is simpler and has no such gap; the cost is one more press before a refusal. The command and its arguments stay the same, so the server sees nothing new.

The guide's first section describes wrapping, so it should mention the double press. I append a separate sentence and leave the existing template untouched, because the Vietnamese text is passed to L.F and probably serves as the lookup key for translations; altering it could orphan them. The new strings go through L.T and L.F in the same way, and translations for them still have to be added wherever those are kept. The comments that say Update only refreshes the header also need correcting.

A play-mode test should pin the commands sent against the clock: one gold press sends none, a second at 0.2 seconds sends none, one at 2 seconds sends exactly one with index 1 and the shown count, and one at 5 seconds or later asks again. It should also cover a gold counter press between the two presses, a tab switch, and closing and reopening the panel, each of which must lead back to the question. Finally, a single pink press must still send one command immediately, with index 0 and no prompt.

@@ -3,8 +3,9 @@
  * and a separate admin panel. Every public static entry point goes through Lay, which lazily
  * creates one persistent component instance. All screen state lives on that instance. DungBang
  * builds the frame and tab buttons once. VeNoiDung then destroys and rebuilds the content box
- * whenever the tab, a pack counter or the client data changes. Player and admin actions are sent
- * through PlayerStats command calls. Update refreshes only the header line, once a second.
+ * whenever the tab, a pack counter, the pending gold-bouquet question or the client data changes.
+ * Player and admin actions are sent through PlayerStats command calls. Update refreshes the header
+ * line once a second and withdraws a gold-bouquet question whose time has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
     private readonly int[] soGoi = { 1, 1 };      // số gói đang chọn cho mỗi bó
 
     /// <summary>
+    /// Seconds during which a second press on the gold bouquet's wrap button counts as the
+    /// confirmation.
+    /// </summary>
+    private const float GIAY_XAC_NHAN_GOI = 5f;
+    /// <summary>
+    /// Presses this soon after the question appears are ignored, so that a double tap cannot
+    /// confirm itself.
+    /// </summary>
+    private const float GIAY_CHONG_BAM_DOI = 0.4f;
+    /// <summary>
+    /// Unscaled time until which the gold-bouquet question stands; 0 means nothing is pending.
+    /// </summary>
+    private float xacNhanGoiDen;
+
+    /// <summary>
     /// Returns the existing instance or creates it on a new GameObject. The data-change
     /// subscription is made only on this first creation, because later calls return early. The
     /// handler redraws only while the main panel is open.
@@ -125,6 +141,9 @@
             nut.onClick.AddListener(() =>
             {
                 the = ii;
+                // Leaving the column withdraws its question, so it cannot expire (and redraw) while
+                // the guide is being read.
+                xacNhanGoiDen = 0f;
                 VeNoiDung();
                 GameAudioManager.Play("ui_click", 1f, 1f);
             });
@@ -140,11 +159,23 @@
 
     /// <summary>
     /// Uses unscaled time, so the header still ticks while the game's timeScale is 0. A refresh at
-    /// 10.2 s schedules the next one at 11.2 s.
+    /// 10.2 s schedules the next one at 11.2 s. The gold-bouquet question is checked every frame.
     /// </summary>
     private void Update()
     {
-        if (bang == null || Time.unscaledTime < henDem) return;
+        if (bang == null)
+        {
+            // A closed panel forgets its question, so reopening always starts clean.
+            xacNhanGoiDen = 0f;
+            return;
+        }
+        if (xacNhanGoiDen > 0f && !DangChoXacNhan())
+        {
+            // Time ran out: draw the normal button and line again.
+            xacNhanGoiDen = 0f;
+            VeNoiDung();
+        }
+        if (Time.unscaledTime < henDem) return;
         henDem = Time.unscaledTime + 1f;
         if (dongTren != null) dongTren.text = DongTren();
     }
@@ -289,27 +320,76 @@
 
             // ── bộ đếm số gói
             float yDem = -105f;
-            // Counter buttons keep the value between 1 and toiDaMotLan. Each click calls
-            // VeNoiDung, which rebuilds this column, so the captured values are never stale.
-            Nut(o, "Tru10", "−10", new Vector2(-225f, yDem), new Vector2(80f, 54f), () => { soGoi[ll] = Mathf.Max(1, soGoi[ll] - 10); VeNoiDung(); });
-            Nut(o, "Tru1", "−1", new Vector2(-143f, yDem), new Vector2(70f, 54f), () => { soGoi[ll] = Mathf.Max(1, soGoi[ll] - 1); VeNoiDung(); });
+            // Counter buttons keep the value between 1 and toiDaMotLan. Each click goes through
+            // DatSoGoi, which rebuilds this column, so the captured values are never stale.
+            Nut(o, "Tru10", "−10", new Vector2(-225f, yDem), new Vector2(80f, 54f), () => DatSoGoi(ll, Mathf.Max(1, soGoi[ll] - 10)));
+            Nut(o, "Tru1", "−1", new Vector2(-143f, yDem), new Vector2(70f, 54f), () => DatSoGoi(ll, Mathf.Max(1, soGoi[ll] - 1)));
             GiaoDienChung.Chu(o, "So", soGoiMuon.ToString(), new Vector2(-58f, yDem), new Vector2(90f, 54f), 32f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
-            Nut(o, "Cong1", "+1", new Vector2(27f, yDem), new Vector2(70f, 54f), () => { soGoi[ll] = Mathf.Min(cf.toiDaMotLan, soGoi[ll] + 1); VeNoiDung(); });
-            Nut(o, "Cong10", "+10", new Vector2(109f, yDem), new Vector2(80f, 54f), () => { soGoi[ll] = Mathf.Min(cf.toiDaMotLan, soGoi[ll] + 10); VeNoiDung(); });
+            Nut(o, "Cong1", "+1", new Vector2(27f, yDem), new Vector2(70f, 54f), () => DatSoGoi(ll, Mathf.Min(cf.toiDaMotLan, soGoi[ll] + 1)));
+            Nut(o, "Cong10", "+10", new Vector2(109f, yDem), new Vector2(80f, 54f), () => DatSoGoi(ll, Mathf.Min(cf.toiDaMotLan, soGoi[ll] + 10)));
             // Snapshot of the affordable count at draw time. Tối đa sets the counter to it, but
             // never below 1, even when nothing is affordable.
             int tD = conThe;
-            Nut(o, "ToiDa", L.T("Tối đa"), new Vector2(210f, yDem), new Vector2(100f, 54f), () => { soGoi[ll] = Mathf.Max(1, tD); VeNoiDung(); }, 19f);
-
-            GiaoDienChung.Chu(o, "GoiDuoc", L.F("Gói được tối đa: {0}", conThe),
-                new Vector2(0, -160f), new Vector2(500f, 34f), 20f,
-                conThe >= soGoiMuon ? new Color32(120, 225, 120, 255) : MAU_THIEU, TextAlignmentOptions.Center);
-
-            // Sends the column index and the counter read at click time, at least 1, to the server
-            // command.
-            Nut(o, "Goi", L.F("Gói {0} bó", soGoiMuon), new Vector2(0, -220f), new Vector2(300f, 62f),
-                () => PlayerStats.Instance?.CmdHoaGoi(ll, Mathf.Max(1, soGoi[ll])), 24f);
-        }
+            Nut(o, "ToiDa", L.T("Tối đa"), new Vector2(210f, yDem), new Vector2(100f, 54f), () => DatSoGoi(ll, Mathf.Max(1, tD)), 19f);
+
+            // While the gold question stands, the total in diamonds takes the place of the
+            // affordable count.
+            bool choXacNhan = vang && DangChoXacNhan();
+            if (choXacNhan)
+                GiaoDienChung.Chu(o, "XacNhan", L.F("Bấm lần nữa để dùng {0:N0} Kim Cương", tienMot * soGoiMuon),
+                    new Vector2(0, -160f), new Vector2(500f, 34f), 20f,
+                    GiaoDienChung.C_TIEUDE, TextAlignmentOptions.Center);
+            else
+                GiaoDienChung.Chu(o, "GoiDuoc", L.F("Gói được tối đa: {0}", conThe),
+                    new Vector2(0, -160f), new Vector2(500f, 34f), 20f,
+                    conThe >= soGoiMuon ? new Color32(120, 225, 120, 255) : MAU_THIEU, TextAlignmentOptions.Center);
+
+            // BamGoi sends the order at once for pink and asks first for gold.
+            Nut(o, "Goi", choXacNhan ? L.F("Xác nhận gói {0} bó", soGoiMuon) : L.F("Gói {0} bó", soGoiMuon),
+                new Vector2(0, -220f), new Vector2(300f, 62f), () => BamGoi(ll), 24f);
+        }
+    }
+
+    /// <summary>
+    /// True while the gold-bouquet question is on screen and can still be confirmed.
+    /// </summary>
+    private bool DangChoXacNhan()
+    {
+        return Time.unscaledTime < xacNhanGoiDen;
+    }
+
+    /// <summary>
+    /// Stores a new pack count and redraws. A press on the gold counter withdraws the question,
+    /// because the total it named may no longer be the one ordered.
+    /// </summary>
+    private void DatSoGoi(int g, int so)
+    {
+        soGoi[g] = so;
+        if (g == 1) xacNhanGoiDen = 0f;
+        VeNoiDung();
+    }
+
+    /// <summary>
+    /// Wrap button. Pink (0) orders on the first press; gold (1) spends diamonds, so the first press
+    /// only asks and a later one inside the window orders.
+    /// </summary>
+    private void BamGoi(int g)
+    {
+        if (g == 1)
+        {
+            if (!DangChoXacNhan())
+            {
+                xacNhanGoiDen = Time.unscaledTime + GIAY_XAC_NHAN_GOI;
+                VeNoiDung();
+                return;
+            }
+            // Second half of a double tap: keep the question open, order nothing.
+            if (Time.unscaledTime < xacNhanGoiDen - GIAY_XAC_NHAN_GOI + GIAY_CHONG_BAM_DOI) return;
+            xacNhanGoiDen = 0f;
+            VeNoiDung();
+        }
+        // Sends the column index and the counter read at click time, at least 1.
+        PlayerStats.Instance?.CmdHoaGoi(g, Mathf.Max(1, soGoi[g]));
     }
 
     /// <summary>
@@ -395,7 +475,9 @@
         SuKienHoaConfig cf = SuKienHoaConfig.Lay();
         var t = new StringBuilder();
 
-        t.Append(Tieu(L.T("1. Gói bó hoa"))).Append(L.F("Mang hoa trong ba lô tới Cô Bán Hoa. Ruy Băng Hồng: {0} bông hoa + {1:N0} xu. Ruy Băng Vàng: {2} bông hoa + {3} Kim Cương. Hoa loại nào cũng được — cô dùng hoa rẻ nhất trước để giữ hoa quý cho bạn.", cf.hoaRuyBangHong, cf.xuRuyBangHong, cf.hoaRuyBangVang, cf.kcRuyBangVang)).Append("\n\n");
+        t.Append(Tieu(L.T("1. Gói bó hoa"))).Append(L.F("Mang hoa trong ba lô tới Cô Bán Hoa. Ruy Băng Hồng: {0} bông hoa + {1:N0} xu. Ruy Băng Vàng: {2} bông hoa + {3} Kim Cương. Hoa loại nào cũng được — cô dùng hoa rẻ nhất trước để giữ hoa quý cho bạn.", cf.hoaRuyBangHong, cf.xuRuyBangHong, cf.hoaRuyBangVang, cf.kcRuyBangVang));
+        // Kept as its own string so that the text above stays unchanged as a translation key.
+        t.Append(' ').Append(L.T("Bó Ruy Băng Vàng tốn Kim Cương nên cần bấm nút Gói hai lần: lần đầu để xem tổng giá, lần sau mới gói.")).Append("\n\n");
 
         t.Append(Tieu(L.T("2. Tặng hoa"))).Append(L.T("Bạn nam mở ba lô bấm chọn bó hoa, rồi chạm vào một bạn nữ đang đứng gần → Tặng quà. Không qua thư: cả hai nhận quà vào thẳng ba lô ngay, hai bên nói lời chúc và tim bay. Trong sự kiện, nút Tặng quà chỉ tặng được bó hoa. Ba lô ai đầy thì chưa tặng được (bó hoa vẫn còn).")).Append("\n\n");
 
